The skew dimension strategy treats two directions as parallel within a fixed 0.01, and callers cannot change that. A pipe run with a very gentle fall therefore counts as axis-aligned and is dimensioned as a straight segment, whatever precision the drawing needs. Let whoever creates the strategy optionally supply the parallelism tolerance, and apply it both to spotting bends and to deciding whether a run is skewed. A tolerance that is not a positive, finite number should be refused. Creating the strategy with only the limit must keep giving today's results, and the near-zero run length check must stay at 0.01.

The number 0.01 is written out three times as a local called deviation: in HandleDirChangePoint, in AddSkewPoint and in the default case of the isometric Perform. Two of these decide whether a component bends, by comparing the axis directions at index 1 and index 2 of realPoints. The third decides whether the run from the container's last real point lies along X, Y or Z. None of them can be influenced from outside, because the constructor takes only dLimit, stores it in m_dLimit, and the three checks never consult it.

The cost shows on gentle falls. Take a run whose delta is (1000, 0, 5). Its angle to the X axis is about 0.005. IsParallelTo probably treats its second argument as an angular or sine-like tolerance, which I should confirm in the geometry library, and for angles this small the two readings agree. Under the present 0.01 the run counts as parallel to X, so AddSkewPoint calls StartNewContainer and the fall gets no slope treatment. With a tolerance of 0.001 the same delta is parallel to none of the three axes and goes to the else branch, which is where skewed runs are handled.

The tempting shortcut is to feed m_dLimit into IsParallelTo, since it is already there. I decide against it. The strategy factory constructs this class with a value named fallLimit, and nothing in these lines says that this value is on the same scale as a parallelism tolerance. The field's own initial value is 0.09, nine times the deviation in use. Switching to it would silently reclassify runs for an existing caller. A second, separate argument leaves the meaning of the first alone.

So I add a second constructor that takes dLimit and dDeviation, and the existing one chains to it with DefaultDeviation, which is 0.01. The factory's call still compiles unchanged and ends up with the same tolerance it has today. I prefer an overload to a settable property because the strategy should judge a whole branch by one rule. A tolerance that could move between two components would let a bend be judged one way and the run leading to it another.

The bend check and the axis check have to share the new value. If only the axis check became finer, a component that turns the pipe by 0.005 would still not count as a bend, so no point would be added there. The gentle run would then be measured as part of a longer one ending at some later component, and its direction would be blended with its neighbour's. If only the bend check became finer, the point would be added but the run up to it could still be taken for axis-aligned. Either half alone gives a misleading chain.

To keep the two Perform paths from drifting apart, I move the comparison of the index 1 and index 2 axes into a small helper, IsDirectionChanged. Both places hold the same comparison today with differently spaced code, and both would otherwise need the same substitution. The helper reads the same two entries in the same order and negates the same IsParallelTo call, so with the default tolerance its answer is the one given now. HandleDirChangePoint still adds the point at index 0, and the isometric case still runs the body it has today when a bend is found.

There is one trap in AddSkewPoint. The same deviation is also compared with delta_realpoint.Magnitude, which is a length and not a direction. If I replaced it blindly, a finer direction tolerance would also shrink the length below which a run is ignored. A delta of (0.003, 0.004, 0) has a magnitude of 0.005. Today it starts a new container because 0.005 is below 0.01. With a shared value of 0.001 it would fail the length test, match no axis, and be treated as a skewed pipe. I therefore give the length its own constant, MinRunLength, fixed at 0.01, and that tiny run behaves the same for every tolerance.

The new argument needs a sanity check. Zero would ask for exact parallelism, which computed coordinates rarely satisfy, so nearly every straight run would look skewed. A negative value or NaN makes no sense as a tolerance, and infinity would presumably make everything parallel. I throw ArgumentOutOfRangeException for all of these, writing the test as a negated greater-than so that NaN is caught too. I set no tighter upper bound, because the useful maximum depends on how IsParallelTo measures, and I would be guessing.

Tests should first pin the default: built with only the limit, the strategy starts a new container for (1000, 0, 5), and built with a tolerance of 0.001 it does not. A second pair should use a component whose two axes differ by 0.005 and check, through both Perform overloads, that a point is added only with the finer tolerance.

The remaining cases are the (0.003, 0.004, 0) run, which should start a new container with either tolerance, and the constructor refusing 0, -0.01, NaN and positive infinity. A finer tolerance will send more runs to the skewed branch, so before anyone picks a very small value it is worth checking how much noise real model coordinates carry.

@@ -24,32 +24,40 @@
         /// </summary>
         private IsoPipeComponentWithTube m_prePipecomponent = null;  //初始化PipeComponent对象
         private IsoPipeComponentWithTube m_curPipeComponent = null;
+        // Tolerance passed to IsParallelTo when the caller does not supply one.
+        private const double DefaultDeviation = 0.01;
+        // Runs shorter than this length count as near-zero, whatever the direction tolerance is.
+        private const double MinRunLength = 0.01;
+        // Directions within this tolerance count as parallel, for bends and for axis-aligned runs.
+        private readonly double m_dDeviation;
         private double m_dLimit = 0.09;
         //心曲线长度偏斜量限制
         #region 10500-支管信号板主体修改
         public SkewDimensionStrategy(double dLimit)
-        {
+            : this(dLimit, DefaultDeviation)
+        {
+        }
+
+        /// <summary>
+        /// Creates the strategy with its own parallelism tolerance; a smaller dDeviation lets
+        /// gentler falls count as skewed.
+        /// </summary>
+        public SkewDimensionStrategy(double dLimit, double dDeviation)
+        {
+            // The negated comparison also refuses NaN.
+            if (!(dDeviation > 0.0) || double.IsInfinity(dDeviation))
+                throw new ArgumentOutOfRangeException("dDeviation");
+
             this.m_dLimit = dLimit;
+            this.m_dDeviation = dDeviation;
         }
         #endregion        
         //处理fittingtype为BUTT,TEE,GATE等有斜接策略
         private void HandleDirChangePoint(DimensionPointContainer container, IList<GePoint3d> dimPoints, IList<GmPPoint> realPoints) 
 
         {
-            // Directions within this tolerance passed to IsParallelTo count as parallel.
-            double deviation = 0.01 ;
-
-            //管件及后续管件的GePoint3d
-            GeAxis3d cOld_pPoint =  realPoints[1].Axis ;
-
-            GeDirection3d cOld_Direction = cOld_pPoint.Direction;
-
-            GeAxis3d cNew_pPoint = realPoints[2].Axis;
-
-            GeDirection3d cDirection = cNew_pPoint.Direction;
-            // The axes at index 1 and 2 are compared; on a bend the point added is the one at
-            // index 0.
-            if(!cOld_Direction.IsParallelTo(cDirection,deviation))
+            // On a bend the point added is the one at index 0.
+            if (this.IsDirectionChanged(realPoints))
             {
                 this.AddSkewPoint(container, dimPoints[0], realPoints[0].Axis.Location);
             }
@@ -71,10 +79,18 @@
         }
         #endregion
         
+        // The axes at index 1 and 2 are compared; the component bends when they are not parallel
+        // within the tolerance.
+        private bool IsDirectionChanged(IList<GmPPoint> realPoints)
+        {
+            GeDirection3d cOld_Direction = realPoints[1].Axis.Direction;
+            GeDirection3d cDirection = realPoints[2].Axis.Direction;
+            return !cOld_Direction.IsParallelTo(cDirection, m_dDeviation);
+        }
+
         //添加偏斜的标注点
         private void AddSkewPoint(DimensionPointContainer container, GePoint3d dimPoint, GePoint3d realPoint)
         {
-            double deviation = 0.01 ;
             // RealPre is the container's last real point, so delta is the run from it to the new
             // point.
             GePoint3d pre_realpoint = container.RealPre ;
@@ -83,8 +99,8 @@
 
             // A near-zero run, or one parallel to a coordinate axis, needs no slope line and
             // starts a new container; for example a delta of (0,0,500) is parallel to Z.
-            if ((delta_realpoint.Magnitude < deviation) || (delta_realpoint.IsParallelTo(GeVector3d.XAxis,deviation))
-                || (delta_realpoint.IsParallelTo(GeVector3d.YAxis, deviation)) || (delta_realpoint.IsParallelTo(GeVector3d.ZAxis, deviation)))
+            if ((delta_realpoint.Magnitude < MinRunLength) || (delta_realpoint.IsParallelTo(GeVector3d.XAxis, m_dDeviation))
+                || (delta_realpoint.IsParallelTo(GeVector3d.YAxis, m_dDeviation)) || (delta_realpoint.IsParallelTo(GeVector3d.ZAxis, m_dDeviation)))
                 container.StartNewContainer();
             else
             {
@@ -177,12 +193,7 @@
                     #region 10500-支管信号板主体修改
                 default:
                     {
-                        double deviation = 0.01;
-                        GeAxis3d cOld_pPoint = realPoints[1].Axis;
-                        GeDirection3d cOld_Direction = cOld_pPoint.Direction;
-                        GeAxis3d cNew_pPoint = realPoints[2].Axis;
-                        GeDirection3d cDirection = cNew_pPoint.Direction;
-                        if (!cOld_Direction.IsParallelTo(cDirection, deviation))
+                        if (this.IsDirectionChanged(realPoints))
                         {
                             // Recording first makes this component m_curPipeComponent, so the tube
                             // search runs from the previous bend up to this one.
